The credits scroll always takes a fixed 75 seconds, whatever the number of rows. Adding bands or names crams the list into the same time, and removing them drags it out. Tapping doubles the speed up to four times, but the speed then stays there until the end, so a player who taps by accident can never get back to reading pace.

The continue button can also appear mid-scroll: if the page is left during the half-second wait before the button shows, the next visit reveals it half a second in.

Wanted:
- A steady per-row pace.
- A tap boost that wears off after the player stops tapping.
- A clean reset each time the page is shown.

Today a single `timer` field does two jobs. `UpdatePage` adds `Time.deltaTime * speedMultiplier` to it on every frame and divides it by the fixed `CREDITS_SCROLL_TIME` of 75 seconds to get the scroll factor. When the factor reaches 1 it sets `timer` back to zero and reuses it for the half-second wait before the continue button is enabled. `OnScreenEnable` resets `timer`, `speedMultiplier`, `scrollingCredits` and the button. It does not reset `delayingButtonDisplay`.

That omission is a concrete bug. The button check at the end of `UpdatePage` reads `delayingButtonDisplay && timer > 0.5f` and does not look at `scrollingCredits` at all. Suppose the page is disabled after the scroll has finished but before the half second is up. On the next visit the timer starts from zero and scrolling begins again, but `delayingButtonDisplay` is still true. Half a second into the new scroll the continue button appears in the middle of the credits.

The second weakness is that the scroll length is fixed. The list is built row by row from the arrays plus padding, yet the time to cross it is always 75 seconds. Each row therefore gets less screen time as the arrays grow and more as they shrink. The pace should follow from the content, not the other way round.

The third weakness is the tap speed-up. Every `GetMouseButtonDown(0)` doubles `speedMultiplier`, clamped to 1..4. Nothing lowers it again until the scroll ends, so one stray tap halves the reading time for everything that follows.

The tap also lands a frame late, because `timer` has already advanced before the tap is read. After the scroll ends, a tap still doubles the speed, and that shortens the half-second button wait.

I want to split `timer` into separate counters. `scrollTimer` holds the scaled scroll progress and `buttonTimer` holds real seconds since the end of the scroll. A third counter, `timeSinceTap`, drives the speed easing back. Separate counters make each rule readable, and they mean the button wait can never be shortened by the scroll speed.

The scroll length becomes a `scrollDuration` field. `Init` sets it right after `UpdateList(creditsData.Count)`, as `creditsData.Count * SECONDS_PER_ROW` with a floor of `MIN_SCROLL_TIME`.

I pick 0.375 seconds per row so that the list Init builds now should run close to the old 75 seconds. The visible behaviour of the shipped credits then barely changes, while future edits to the arrays keep the same pace. The 20-second floor keeps a very short list from flashing past.

I also initialise the field to the floor rather than zero. If `UpdatePage` ever ran before `Init`, the division would then not yield infinity or NaN.

`Init` may return early when the same list element is already built. In that case `scrollDuration` keeps its earlier value, which is still right because `creditsData` is unchanged.

I considered just scaling the 75 by the row count inline in `UpdatePage`. But the count only changes in `Init`, so computing it there once is simpler and keeps `UpdatePage` focused on time.

I also considered making a tap cycle the speed back to 1 after 4. That would punish a player who simply wants to keep it fast. A boost that holds while they keep tapping and fades when they stop matches the existing hint, "speed it up if they tap the screen".

The speed logic moves into a small helper, `UpdateSpeedMultiplier`, called only while `scrollingCredits` is true. A tap doubles the speed, clamped to 1..`MAX_SPEED_MULTIPLIER` (4), and zeroes `timeSinceTap`. Without a tap, `timeSinceTap` grows by real time. Once it passes `SPEED_HOLD_TIME` (2 seconds), the speed drops by `SPEED_DECAY_RATE` (1.5 per second) toward 1, never below it.

The helper runs before the timer advances, so a tap counts on the same frame. Suppose the speed has decayed to 2.5 and the player taps. The result is 5, clamped to 4, which is fine.

Taps after the scroll has ended are no longer read, so the button wait is always half a second of real time. The wait is now its own branch: `UpdatePage` counts `buttonTimer` only when `scrollingCredits` is false and `delayingButtonDisplay` is true. `BUTTON_DELAY` names the 0.5 that was inline before.

`OnScreenEnable` now zeroes all three counters and clears `delayingButtonDisplay`. In the scenario above, the new visit starts a fresh scroll with no stale button wait. The button stays hidden until the new scroll finishes and another half second passes.

Some examples:
- Scroll progress at speed 1 after 30 seconds: the old code gives 30 / 75 = 0.4. For a list of 100 rows the new code uses max(37.5, 20) = 37.5 seconds, so 30 seconds gives 0.8. For 400 rows the duration is 150 seconds and the same 30 seconds gives 0.2. Either way each row gets the same 0.375 seconds.
- Taps: under the old code, two taps leave the speed at 4 for the rest of the scroll. Under the new code the speed stays at 4 while taps keep coming. Two seconds after the last tap it starts falling at 1.5 per second, reaching 1 about two seconds later.

The header comment and the `speedMultiplier` summary both describe the old fixed 75 seconds and the sticky speed, so they have to be corrected. The summary on the removed `CREDITS_SCROLL_TIME` goes away with it, and the new constants and fields get short summaries in the same style. The continue button handler, the list callback and the sorting code are unaffected. `CreditsScreenPage` keeps its public members exactly as they are, so any other code that reaches it through `instance` behaves the same.

A test should pin down several things:
- `scrollDuration` equals the row count times 0.375 when that exceeds 20, and 20 otherwise.
- A simulated tap raises the speed on that very frame.
- With no taps, the speed stays put for two seconds, then decreases to exactly 1 and no lower.
- Disabling the page while `delayingButtonDisplay` is set, then enabling it again, leaves the button hidden until a full new scroll plus the delay has elapsed.

@@ -2,9 +2,9 @@
  * Builds a flat list of heading and name rows once, then scrolls a list element through it on a
  * timer and ends with a button that loads the Shell level. Init fills creditsData from the fixed
  * arrays, with blank padding rows between sections. CreditsListCallback copies one row into each
- * list entry the element requests by index. UpdatePage moves the scroll from 0 to 1 over 75
- * seconds at normal speed, lets taps speed it up, and reveals the continue button half a second
- * after the end.
+ * list entry the element requests by index. UpdatePage moves the scroll from 0 to 1 over a time
+ * set by the number of rows, lets taps speed it up for as long as the player keeps tapping, eases
+ * back to normal speed afterwards, and reveals the continue button half a second after the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +51,49 @@
 	private const int OUTRO_PADDING = 7;
 	private const int COMPANY_SPACING = 5;
 	/// <summary>
-	/// Seconds for a full scroll at speed 1.
-	/// </summary>
-	private const float CREDITS_SCROLL_TIME = 75f;
+	/// Seconds each row takes to scroll past at speed 1; the full scroll time is this times the
+	/// row count, so every row gets the same time on screen however long the list grows.
+	/// </summary>
+	private const float SECONDS_PER_ROW = 0.375f;
+	/// <summary>
+	/// Shortest full scroll at speed 1, so a very short list does not flash past.
+	/// </summary>
+	private const float MIN_SCROLL_TIME = 20f;
+	/// <summary>
+	/// Fastest speed a run of taps can reach.
+	/// </summary>
+	private const float MAX_SPEED_MULTIPLIER = 4f;
+	/// <summary>
+	/// Real seconds without a tap before the speed starts easing back toward 1.
+	/// </summary>
+	private const float SPEED_HOLD_TIME = 2f;
+	/// <summary>
+	/// Speed lost per real second while easing back toward 1.
+	/// </summary>
+	private const float SPEED_DECAY_RATE = 1.5f;
+	/// <summary>
+	/// Real seconds between the end of the scroll and the continue button appearing.
+	/// </summary>
+	private const float BUTTON_DELAY = 0.5f;
 
 	private bool scrollingCredits;
 	private bool delayingButtonDisplay;
-	private float timer;
+	/// <summary>
+	/// Seconds of scroll covered so far, already scaled by speedMultiplier.
+	/// </summary>
+	private float scrollTimer;
+	/// <summary>
+	/// Real seconds since the scroll finished, counted toward BUTTON_DELAY.
+	/// </summary>
+	private float buttonTimer;
+	/// <summary>
+	/// Real seconds since the last tap, used to decide when the speed eases back.
+	/// </summary>
+	private float timeSinceTap;
+	/// <summary>
+	/// Seconds for a full scroll at speed 1, set by Init from the row count.
+	/// </summary>
+	private float scrollDuration = MIN_SCROLL_TIME;
 	private UIElement theListElement;
 	private UIElement continueButton;
 
@@ -208,8 +244,9 @@
 	};
 	
 	/// <summary>
-	/// Scales elapsed time; each tap doubles it up to 4, and it resets to 1 on enable and at the
-	/// end of the scroll.
+	/// Scales elapsed scroll time; each tap doubles it up to MAX_SPEED_MULTIPLIER, it eases back
+	/// toward 1 once taps stop for SPEED_HOLD_TIME, and it resets to 1 on enable and at the end of
+	/// the scroll.
 	/// </summary>
 	private float speedMultiplier = 1.0f;
 	
@@ -309,6 +346,9 @@
 		// into creditsData for each row.
 		theListElement.UpdateList( creditsData.Count );
 		
+		// Pace the scroll by the row count so each row gets the same time on screen.
+		scrollDuration = Mathf.Max(creditsData.Count * SECONDS_PER_ROW, MIN_SCROLL_TIME);
+		
 		continueButton = ScreenElement["ContinueButton"];
 		// Hidden until UpdatePage finishes the scroll.
 		continueButton.SetEnabled(false);
@@ -320,12 +360,16 @@
 		base.OnScreenEnable();
 		UIMobilePersistentMenu.SetState(PersistentMenuState.Off); // makes sure the logo is in the right place
 		speedMultiplier = 1.0f;
-		timer = 0.0f;
-
-		// Rewinds to the top and hides the button every time the screen is shown.
+		scrollTimer = 0.0f;
+		buttonTimer = 0.0f;
+		timeSinceTap = 0.0f;
+
+		// Rewinds to the top and hides the button every time the screen is shown, and drops any
+		// button delay left over from a previous visit.
 		theListElement.SetScrollValue(0.0f);
 		continueButton.SetEnabled(false);
 		scrollingCredits = true;
+		delayingButtonDisplay = false;
 		
 		Analytics.Screen("Credits");
 	}
@@ -410,38 +454,56 @@
 			return;
 		}
 
-		// add to the timer, speed it up if they tap the screen!
-		timer += Time.deltaTime * speedMultiplier;
-		// Each new press doubles the speed, clamped to 1..4, giving 1, 2, 4, 4. The change applies
-		// from the next frame because timer has already advanced. At 4x the 75-second scroll takes
-		// about 18.75 seconds.
-		if (InputEx.GetMouseButtonDown(0)) {
-			speedMultiplier = Mathf.Clamp(speedMultiplier * 2.0f, 1.0f, 4.0f);
-		}
+		float deltaTime = Time.deltaTime;
 
 		if (scrollingCredits)
 		{
-			// Elapsed time over 75 seconds, clamped to 0..1; for example, 30 seconds at speed 1
-			// gives 0.4.
-			float scrollFactor = Mathf.Clamp01(timer / CREDITS_SCROLL_TIME);
+			// speed it up if they tap the screen! A tap counts from this frame.
+			UpdateSpeedMultiplier(deltaTime);
+			scrollTimer += deltaTime * speedMultiplier;
+
+			// Scaled elapsed time over scrollDuration, clamped to 0..1; for example, 30 seconds
+			// at speed 1 over a 75-second scroll gives 0.4.
+			float scrollFactor = Mathf.Clamp01(scrollTimer / scrollDuration);
 			theListElement.SetScrollValue(scrollFactor);
 			
 			// we're done, wait to enable button
 			if (scrollFactor >= 1.0f)
 			{
-				// The timer and speed reset so the half-second wait below starts from the end of
-				// the scroll at normal speed.
+				// The button wait counts real seconds from the end of the scroll, and taps no
+				// longer change the speed.
 				scrollingCredits = false;
 				delayingButtonDisplay = true;
-				timer = 0.0f;
+				buttonTimer = 0.0f;
 				speedMultiplier = 1.0f;
 			}
 		}
-		
-		if (delayingButtonDisplay && timer > 0.5f)
-		{
-			delayingButtonDisplay = false;
-			continueButton.SetEnabled(true);
+		else if (delayingButtonDisplay)
+		{
+			buttonTimer += deltaTime;
+			if (buttonTimer > BUTTON_DELAY)
+			{
+				delayingButtonDisplay = false;
+				continueButton.SetEnabled(true);
+			}
+		}
+	}
+
+	// Each new press doubles the speed, clamped to 1..MAX_SPEED_MULTIPLIER, giving 1, 2, 4, 4.
+	// After SPEED_HOLD_TIME without a press the speed falls by SPEED_DECAY_RATE per second until
+	// it is back to 1, so the player can return to reading pace.
+	private void UpdateSpeedMultiplier(float deltaTime)
+	{
+		if (InputEx.GetMouseButtonDown(0)) {
+			speedMultiplier = Mathf.Clamp(speedMultiplier * 2.0f, 1.0f, MAX_SPEED_MULTIPLIER);
+			timeSinceTap = 0.0f;
+			return;
+		}
+
+		timeSinceTap += deltaTime;
+		if (timeSinceTap > SPEED_HOLD_TIME && speedMultiplier > 1.0f)
+		{
+			speedMultiplier = Mathf.Max(1.0f, speedMultiplier - SPEED_DECAY_RATE * deltaTime);
 		}
 	}
 
